Header extension elements only work today when they hold 1 to 16 bytes under an identifier of at most 15. Anything else is written with a damaged header and no error, so receivers read a wrong identifier or length and misread what follows. Frames arriving with the standard two-byte header extension (0x1000) lose their elements entirely.

Elements of 0 to 255 bytes under identifiers 1 to 255 should be stored, found again and sent correctly, and incoming two-byte extensions should be readable. Elements that fit today must go out unchanged when nothing larger accompanies them. Adding anything beyond those limits should raise an ArgumentException.

The trouble starts in AddExtension, which builds one header byte from the identifier shifted left by four, combined with the data length minus one, and casts the result to a byte. That only works while the length minus one fits the low nibble and the identifier fits the high one. Nothing checks either condition, so a value that does not fit spills into the other nibble or is cut off by the cast, and the caller hears nothing about it.

Take 17 bytes under identifier 2 in an empty buffer. The header is 0x20 combined with 0x10, which gives 0x30. GetExtension reads that as identifier 3 with one byte of data, so a lookup for 2 does not match this element, a lookup for 3 returns the first data byte, and the walk carries on through the remaining payload as if it were more headers. Identifier 20 with four bytes gives 0x143, cut to 0x43, which is identifier 4. Empty data is worse: minus one sets every bit, so the header becomes 0xFF and claims sixteen bytes under identifier 15.

The receiving side has the matching gap. Initialize returns with length at zero for any identifier other than 0xBEDE, so a packet using the two-byte form leaves its frame with no elements at all. RtpFrame passes its packet to Initialize and exposes this object as HeaderExtension, so code reading a frame's extensions has no way through this class to learn that they were there.

Refusing oversized input would stop the corruption but still leave those elements impossible to send. The two-byte form exists for exactly this: one byte for the identifier, one byte for the length as it is, then the data. It covers 0 to 255 bytes and identifiers 1 to 255, and zero bytes still serve as padding. I therefore want the class to hold either form, with a private flag saying which one the buffer currently contains.

I do not want to send everything in the two-byte form. A peer that only understands 0xBEDE works with today's small elements, and switching it over would break it for no benefit. The buffer starts in the one-byte form and changes only when an element does not fit. Identifier 15 does fit the nibble and is written that way now, so I leave it there; only identifiers above 15 force the change. Once the buffer has changed, smaller elements added later use two-byte headers as well, because one extension block has one identifier and cannot mix forms.

That means elements already in the buffer have to be rewritten when the first large one arrives. The conversion walks the one-byte elements and writes each with a full identifier byte and a plain length byte, dropping the padding between them and rounding the end up to a multiple of four. The rounding matters because SetExtension throws unless the length is a multiple of four. With two bytes under identifier 3, the buffer holds 0x31, the two data bytes and a zero. Adding four bytes under identifier 20 first turns that into 0x03, 0x02 and the two data bytes, then appends 0x14, 0x04, the four bytes and two zeros, for a length of 12.

The conversion should write into a new array instead of shuffling bytes in place. ExtendPacket hands the packet a reference to the buffer, not a copy. A packet extended before the change is labelled 0xBEDE, and rewriting the shared bytes underneath it would make that label false. With a new array, the earlier packet keeps its old bytes, length and identifier together. The cost is another 64 KB allocation each time a buffer changes form, even an empty one. The constructor already allocates that much per object, so I accept it for the simpler code. The remark in ExtendPacket about later changes showing up in the packet needs that exception added.

Two kinds of content do not survive the conversion. An element that claims to run past the used length is left out, which loses nothing a lookup could return, since GetExtension stops there. An element with identifier 0 but a nonzero length nibble is also left out, because in the two-byte form a leading zero is padding and its length byte would then be taken for an identifier. Rewriting also adds a byte per element, so an almost full one-byte buffer might not fit; in that case the array access or copy throws before the fields are replaced, and the old contents stay intact.

The padding arithmetic needs to know the header size. Today the size after the header is the data length plus three minus the remainder by four. Rounding header plus data up to four and subtracting the header gives the same answer for a one-byte header: 3 for two data bytes, 7 for four, 19 for sixteen. For 17 bytes with a two-byte header it gives 18, so one zero follows the data and the total is 20. The copy, clear and length lines after it can stay as they are.

Values neither form can carry should be refused before anything is written. I throw an ArgumentException when the data is longer than 255 bytes or the identifier is outside 1 to 255. This does change identifier 0, which happens to be readable now when it comes with two to sixteen bytes, but a zero identifier belongs to padding in both forms and a single byte under it already vanishes into the padding rule.

In GetExtension the walk keeps its shape. After the zero check, the two-byte form takes the whole byte as the identifier and the next byte as the size. If the identifier is the last used byte there is no length to read, so the walk stops there. The existing check against the used length then covers both forms. An empty element comes back as an empty array, which a caller can tell apart from the null of a missing one.

For incoming packets, the low four bits of a two-byte identifier belong to the application, so Initialize should accept 0x1000 through 0x100F. I do not keep those bits: ExtendPacket writes plain 0x1000. The flag must also be cleared whenever the contents are, otherwise a frame that is reused after holding two-byte elements would read a 0xBEDE packet the wrong way. RtpFrame calls RemoveAllExtensions, so the reset belongs there, and Initialize can call it first in place of its own zeroing. ExtendPacket also starts attaching extensions for frames that arrived in the two-byte form, where today it attaches nothing.

Tests should pin the exact bytes for elements of 1, 2, 4 and 16 bytes, so today's output is held still, and then round-trip lengths 0, 17 and 255 and identifiers 16 and 255. Others should add a small element before and after a large one, extend a packet before the change of form and check that it still carries its old bytes under 0xBEDE, load a 0x1005 packet, and load a 0xBEDE packet after a two-byte one. The refusals at 256 bytes and at identifiers 0 and 256 need cases too, along with a two-byte block that ends on a lone identifier.

@@ -1,6 +1,7 @@
 /*
- * Keeps a frame's header extension elements in the one-byte header form identified by 0xBEDE, in a
- * fixed 64 KB buffer, with length counting the bytes in use. Initialize copies the elements from
+ * Keeps a frame's header extension elements in a 64 KB buffer, with length counting the bytes in
+ * use. They are in the one-byte header form identified by 0xBEDE, or in the two-byte form
+ * identified by 0x1000 if they arrived so or an element needs it. Initialize copies the elements from
  * an incoming packet, AddExtension appends elements and GetExtension looks one up by identifier.
  * ExtendPacket then attaches the buffer to an outgoing packet. RtpFrame calls Initialize on a
  * frame's first packet and RemoveAllExtensions when the frame is released.
@@ -14,6 +15,8 @@
     {
         private byte[] buffer;
         private int length;
+        // True while the buffer holds the two-byte form.
+        private bool twoByteForm;
 
         public RtpHeaderExtension()
         {
@@ -22,66 +25,129 @@
 
         public void Initialize(RtpPacket packet)
         {
-            // Resets first, so a packet without a usable 0xBEDE extension leaves the frame with
-            // none.
+            // Resets first, so a packet without a usable extension in either form leaves the frame
+            // with none.
+            RemoveAllExtensions();
+
+            if (!packet.IsExtended)
+            {
+                return;
+            }
+
+            // The low four bits of a two-byte form identifier are free for the application.
+            bool twoByte = (packet.Extension.Identifier & 0xFFF0) == 0x1000;
+
+            if (!twoByte && packet.Extension.Identifier != 0xBEDE)
+            {
+                return;
+            }
+
+            int size = packet.Extension.Length;
+
+            if (size < 0 || size > buffer.Length)
+            {
+                return;
+            }
+
+            length = size;
+            twoByteForm = twoByte;
+
+            Buffer.BlockCopy(packet.Extension.Buffer, packet.Extension.Offset, buffer, 0, length);
+        }
+
+        public void ExtendPacket(RtpPacket packet)
+        {
+            if (length > 0)
+            {
+                packet.IsExtended = true;
+                if (twoByteForm)
+                {
+                    packet.Extension.Identifier = 0x1000;
+                }
+                else
+                {
+                    packet.Extension.Identifier = 0xBEDE;
+                }
+                // The packet refers to this buffer rather than a copy, so later changes here show
+                // up in what the packet writes, until a change to the two-byte form puts a new
+                // buffer in place; SetExtension throws unless length is a multiple of 4.
+                packet.Extension.SetExtension(buffer, 0, length);
+            }
+        }
+
+        public void RemoveAllExtensions()
+        {
             length = 0;
-
-            if (!packet.IsExtended)
-            {
-                return;
-            }
-
-            if (packet.Extension.Identifier != 0xBEDE)
-            {
-                return;
-            }
-
-            int size = packet.Extension.Length;
-
-            if (size < 0 || size > buffer.Length)
-            {
-                return;
-            }
-
-            length = size;
-
-            Buffer.BlockCopy(packet.Extension.Buffer, packet.Extension.Offset, buffer, 0, length);
-        }
-
-        public void ExtendPacket(RtpPacket packet)
-        {
-            if (length > 0)
-            {
-                packet.IsExtended = true;
-                packet.Extension.Identifier = 0xBEDE;
-                // The packet refers to this buffer rather than a copy, so later changes here show
-                // up in what the packet writes; SetExtension throws unless length is a multiple of
-                // 4.
-                packet.Extension.SetExtension(buffer, 0, length);
-            }
-        }
-
-        public void RemoveAllExtensions()
-        {
-            length = 0;
+            twoByteForm = false;
         }
 
         public void AddExtension(byte[] data, int identifier)
         {
-            int size = data.Length;
-            int number = size % 4;
-            // Pads so the header byte plus the data fill whole 32-bit words: 2 data bytes become
-            // 1+2+1 = 4 bytes, and 4 data bytes become 1+4+3 = 8.
-            size += 3 - number;
-            // The high nibble holds the identifier and the low nibble the data length minus one,
-            // so 2 bytes under identifier 3 give 0x31.
-            buffer[length++] = (byte)((identifier << 4) | (data.Length - 1));
+            if (data.Length > 255 || identifier < 1 || identifier > 255)
+            {
+                throw new ArgumentException("An element holds up to 255 bytes under an identifier from 1 to 255.");
+            }
+
+            // A one-byte header describes 1 to 16 data bytes and identifiers up to 15.
+            if (!twoByteForm && (data.Length == 0 || data.Length > 16 || identifier > 15))
+            {
+                ConvertToTwoByteForm();
+            }
+
+            int header = twoByteForm ? 2 : 1;
+            // Pads so the header plus the data fill whole 32-bit words: after a one-byte header 2
+            // data bytes become 1+2+1 = 4 bytes, and 4 data bytes become 1+4+3 = 8.
+            int size = ((header + data.Length + 3) & ~3) - header;
+
+            if (twoByteForm)
+            {
+                buffer[length++] = (byte)identifier;
+                buffer[length++] = (byte)data.Length;
+            }
+            else
+            {
+                // The high nibble holds the identifier and the low nibble the data length minus
+                // one, so 2 bytes under identifier 3 give 0x31.
+                buffer[length++] = (byte)((identifier << 4) | (data.Length - 1));
+            }
+
             Buffer.BlockCopy(data, 0, buffer, length, data.Length);
             // Zero-fills the padding, which GetExtension then skips as zero bytes.
             Array.Clear(buffer, length + data.Length, size - data.Length);
             length += size;
         }
 
+        // Rewrites the one-byte elements with a byte each for identifier and length. The result is
+        // a new buffer, because a packet extended earlier may still refer to the old one.
+        private void ConvertToTwoByteForm()
+        {
+            byte[] converted = new byte[buffer.Length];
+            int position = 0;
+            int index = 0;
+
+            while (index < length)
+            {
+                byte value = buffer[index++];
+                int size = value == 0x00 ? 0 : (value & 0x0F) + 1;
+
+                // Leaves out padding, an element that runs past the used length, and identifier 0,
+                // which the two-byte form reads as padding.
+                if (value > 0x0F && index + size <= length)
+                {
+                    converted[position++] = (byte)(value >> 4);
+                    converted[position++] = (byte)size;
+                    Buffer.BlockCopy(buffer, index, converted, position, size);
+                    position += size;
+                }
+
+                index += size;
+            }
+
+            buffer = converted;
+            length = (position + 3) & ~3;
+            twoByteForm = true;
+        }
+
         public byte[] GetExtension(int identifier)
         {
             int index = 0;
@@ -96,7 +162,20 @@
                     continue;
                 }
 
+                int number = value >> 4;
                 int size = (value & 0x0F) + 1;
+
+                if (twoByteForm)
+                {
+                    // An identifier in the last used byte has no length after it.
+                    if (index == length)
+                    {
+                        break;
+                    }
+
+                    number = value;
+                    size = buffer[index++];
+                }
 
                 // Stops at an element that would run past the used length instead of reading
                 // beyond it.
@@ -105,7 +184,7 @@
                     break;
                 }
 
-                if (((value & 0xF0) >> 4) == identifier)
+                if (number == identifier)
                 {
                     byte[] extension = new byte[size];
 
